The size-limit test for the file logger counts the files and checks that the later entry appears somewhere in the folder's joined text. It never says which file an entry landed in, so an entry written to the wrong file, or to both, goes unnoticed. Make the test pin down where each entry ends up, both when the file rolls over and when it stays under the limit.

Read opens every file in the folder, orders them by name and concatenates the contents into one string. That is handy for asking whether something reached the disk at all, but it throws away the file boundaries, and the boundaries are what the size-limit test is about. With a limit of 0 the test asserts that there are two log files and that the joined text contains "\r\nb\r\n". Neither assertion ties an entry to a file.

Suppose the logger opens the second file but still writes "b" to the first one. The folder then holds one text with both "a" and "b" and one without either. The count is 2, the joined text contains "\r\nb\r\n", and the present lines pass. Suppose instead that "a" is carried over, so the files hold "a" and "a" plus "b": that passes as well. The under-limit half has a similar gap. It asserts a single file, while the comment above it says that the later entry goes to the same file, and nothing looks inside.

What I need is the same shared-access read, but with one string per file. I move the body of Read into a helper, ReadEach, that returns an array in file-name order, and let Read concatenate that array. Opening the files a second way inside the test would duplicate the FileShare handling, which is there because the logger may still hold a file open. Read keeps its signature and its result, which matters because ToolTests also calls it on its own log folder. ReadEach can stay private, since only this class needs it.

For the rollover half I ask for exactly one file containing "\r\na\r\n" and exactly one containing "\r\nb\r\n", and then that the file with "a" does not contain "b". In the first example above, both lookups find the same text and the last check fails; in the second, the lookup for "a" finds two matches and fails. I do not assert that the file with "a" sorts first: that would rest on how the logger names its files, which is probably by time but is not this test's business. The existing count and the check on the joined text both stay.

For the under-limit half the order of steps matters. The present assertion shows that the file exists without a Flush, so it has to run first, unchanged. Only then do I call Logger.Flush, because entries in synchronous mode are probably still buffered at that point, and check that the one file holds both "a" and "b". Flushing between the two entries would change the size the logger sees when "b" arrives, so I avoid that. Should "b" replace "a" or get lost, the count of one would still pass, but the new content checks would not.

@@ -54,7 +54,13 @@
 
         internal static string Read(string dir)
         {
-            return string.Concat(Directory.GetFiles(dir).OrderBy(f => f).Select(f =>
+            return string.Concat(ReadEach(dir));
+        }
+
+        // One string per file, in file-name order, for tests that care which file an entry is in.
+        static string[] ReadEach(string dir)
+        {
+            return Directory.GetFiles(dir).OrderBy(f => f).Select(f =>
             {
                 // Shared read, write and delete access lets the file be read while the logger
                 // still holds it open.
@@ -62,7 +68,7 @@
                 {
                     return new StreamReader(s).ReadToEnd();
                 }
-            }));
+            }).ToArray();
         }
 
         static void NextSecond()
@@ -126,6 +132,11 @@
             NextSecond();
             Logger.Info("b");
             Assert.Single(Directory.GetFiles(m_Dir + "/big"));
+            // Flushed only now, so that the check above still sees the file before any Flush.
+            Logger.Flush();
+            string shared = Assert.Single(ReadEach(m_Dir + "/big"));
+            Assert.Contains("\r\na\r\n", shared);
+            Assert.Contains("\r\nb\r\n", shared);
 
             // With a limit of 0, the file is over the limit after the first entry, so the entry in
             // the next second opens a second file.
@@ -136,6 +147,12 @@
             Logger.Info("b");
             Logger.Flush();
             Assert.Equal(2, Directory.GetFiles(m_Dir, "*.log").Length);
+            // Each entry is in exactly one file, and the two are not in the same one. Which file
+            // sorts first is left open, as that depends on how the logger names them.
+            string[] texts = ReadEach(m_Dir);
+            string withA = Assert.Single(texts, t => t.Contains("\r\na\r\n"));
+            Assert.Single(texts, t => t.Contains("\r\nb\r\n"));
+            Assert.DoesNotContain("\r\nb\r\n", withA);
             Assert.Contains("\r\nb\r\n", Read(m_Dir));
         }
 
